A date box that insists on one year still makes the user type that year every time. A day and month typed without a year are refused as an invalid date on leaving the box, even though the box already knows the year it expects. Forms should be able to opt in to having the missing year supplied when the user leaves the box: the box's own year, else the report year, else the current year. Anything that still makes no real date must stay as typed and be reported as now. Boxes that do not opt in must behave as today.

In checkDateValidate the box already works out which year a date has to fall in: it starts from m_year and, when that is 0, tries frmParent.m_strNamBC. That knowledge is used only to reject. If ParseDate finds no date at all, the message is "Ngày không hợp lệ." and the year comparison is never reached, so a user who types the day and month and moves on gets an error about something the box could have worked out. With data entry confined to one report year, those are four needless digits per date.

I want the expected year to come from one place, so that the year filled in and the year checked against cannot drift apart. I move the two lines that resolve it into ExpectedYear and let checkDateValidate call that. It returns the same value as before, including 0 when neither source gives a year, and the check still skips the comparison on 0. Only the filling needs a further fallback, to today's year, and that stays in CompleteYear so that it never becomes a year the validation enforces.

The moment to fill is OnLeave, next to ShowDefault, which already puts a date into an empty box there. Doing it while the user types would be wrong, because after four digits they may be about to type the year themselves. Doing it inside checkDateValidate is tempting, but a method that answers whether the box is valid should not rewrite the contents. WinForms raises Leave before Validating, so by the time the validation runs the completed date is in place. A form that calls checkDateValidate while the cursor is still in the box gets the same refusal as today, which I accept.

Take Year set to 2017 and a box left at "13/10/". Today no date comes out of it and the user is told it is invalid. With the option on, Digits gives "1310", the year gives "2017", and ParseDate receives "13102017", so the box becomes 13 October 2017 and passes the year check. With "29/02/" and the same year, "29022017" is no real date, so CompleteYear returns without touching the text and the existing message appears. If Year is 2016, the same input completes to 29 February 2016.

Counting digits alone is not enough to recognise a missing year. A half-filled "1 /1 /20" also holds four digits, "1120", and gluing a year onto that would invent 11 December's odd cousin, an impossible month 20; "1 /1 /12" would be worse, quietly becoming 11 December. So IsYearMissing also requires digits at positions 0, 1, 3 and 4, which means the day and month are both complete and the four digits are exactly those. I test positions and not the separator character, since a masked box shows the separator of the current culture.

I leave a two-digit year alone. "13/10/20" might mean 2020, or it might be the start of 2017 abandoned halfway, and guessing wrongly in accounting data is worse than a message. The same goes for a day without a month: the expected year says nothing about the month.

CompleteYear sets m_changed itself before assigning the date. Whether the box still has the focus during Leave depends on whether the user tabs or clicks away, and a form may already have collected the change flag after the typing. The date does come into being because of what the user typed, so it should count as a change either way. The assignment goes through Date_DatabaseType, so listeners for a date change are probably notified as for any other date; that is worth confirming.

The option, completeYear, defaults to false, so forms that clear a box with Text = "" through a cast to this class, as some do, see no difference. Tests should pin the option off, the three year sources in order, the 29 February case, a half-filled day or month, and isChangeValue returning true after completion. The summary on Year also needs to say that its value can now be filled in.

@@ -44,6 +44,9 @@
         /// <summary>The date's year must be Year (or the report year, frmParent.m_strNamBC, when Year is 0).</summary>
         public bool setCheckYearNow { get; set; }
         public bool setCheckYearNowEqual { get; set; }
+        /// <summary>A day and month left without a year get one: Year, else the report year, else the current year.
+        /// A two-digit year is not completed.</summary>
+        public bool completeYear { get; set; }
         /// <summary>The box held a valid date (or nothing) when last checked.</summary>
         public bool isValidate { get; set; } = true;
 
@@ -90,7 +93,8 @@
             }
         }
 
-        /// <summary>The date's year; the year checked against when the box is empty.</summary>
+        /// <summary>The date's year; when the box holds no date, the year set here, which is the one checked against
+        /// and (with completeYear) filled in.</summary>
         public int Year
         {
             get
@@ -133,8 +137,7 @@
                     message = "Ngày không hợp lệ.";
                 else if (setCheckYearNow || setCheckYearNowEqual)
                 {
-                    int year = m_year;
-                    if (year == 0) int.TryParse(frmParent.m_strNamBC, out year);
+                    int year = ExpectedYear();
                     if (year != 0 && d.Value.Year != year) message = "Ngày phải thuộc năm " + year + ".";
                 }
             }
@@ -179,6 +182,35 @@
             return digits;
         }
 
+        /// <summary>Year, or the report year when Year is 0; 0 when neither is known.</summary>
+        private int ExpectedYear()
+        {
+            int year = m_year;
+            if (year == 0) int.TryParse(frmParent.m_strNamBC, out year);
+            return year;
+        }
+
+        /// <summary>True when day and month are fully typed (dd/MM) and no digit of the year is.</summary>
+        private bool IsYearMissing()
+        {
+            string text = Text ?? "";
+            if (text.Length < 5 || Digits().Length != 4) return false;
+            return char.IsDigit(text[0]) && char.IsDigit(text[1]) && char.IsDigit(text[3]) && char.IsDigit(text[4]);
+        }
+
+        /// <summary>Adds the missing year; a day and month that make no date in that year stay as typed.</summary>
+        private void CompleteYear()
+        {
+            if (!completeYear || !IsYearMissing()) return;
+            int year = ExpectedYear();
+            if (year == 0) year = DateTime.Today.Year;
+            DateTime? d = ParseDate(Digits() + year.ToString("0000", CultureInfo.InvariantCulture));
+            if (!d.HasValue) return;
+            // The user's typing made this date, whether or not the box still has the focus.
+            m_changed = true;
+            Date_DatabaseType = d.Value;
+        }
+
         private void ShowDefault()
         {
             if (!m_displayDateDefault || m_settingDefault || !isTextNull) return;
@@ -235,6 +267,7 @@
         protected override void OnLeave(EventArgs e)
         {
             ShowDefault();
+            CompleteYear();
             base.OnLeave(e);
         }
 
